TreeNode says nothing when it turns a request down. Adding a key that is already taken, adding a null node or one that already has a parent, and removing a key that is not a direct child all just return false, and attaching a node whose key matches an existing direct child goes through unremarked. When a configured tree comes out wrong, nobody can tell which entry was dropped or where. Please have each of these cases leave a warning in the Unity console that names the key and its position in the tree. Return values, out parameters and the tree itself must stay as they are.

The add and remove methods on TreeNode answer with a bool, and apart from the out node that some of them hand back, that bool is all they give. AddChild by key returns false when ContainChild finds the key, AddChild with a node returns false for null or for a node that has a parent, and RemoveChild returns false both when the child list is null and when its loop ends without a match. A caller that ignores the result loses the entry without a trace, and one that checks it still learns nothing about why.

The duplicate key case is the most awkward. The search runs with its last argument set to true, so the clash may sit well below the node being added to. Take a root with key 0, a child 3 under it and a child 12 under that. Calling AddChild(12, value) on the root returns false today, and although outNode then holds the existing node, the shorter overload without an out parameter probably discards it. Someone looking only at the root's direct children sees no 12 and has no reason to suspect one two levels down.

So the useful piece of information is a position as well as a key. I want a small private method that gives the keys from the topmost parent down to a node, joined with slashes. With it, the example above still returns false and still hands back the same existing node, but the console also says "TreeNode: cannot add child 12 under 0: the key is already used by 0/3/12". That one line names the rejected key, the target and the culprit.

Removal has a matching trap. The comment in RemoveChild says it is only used for direct children, so on the same tree RemoveChild(12, out node) on the root returns false even though 12 exists further down. The new message is "TreeNode: cannot remove child 12 from 0: no direct child has this key (direct children: 1, deeper nodes are not searched)". Both miss exits need it: the early return for a null list would otherwise stay silent, and that is the exit a leaf node takes. There the count simply reads 0.

I consider searching the subtree on a missed removal so the message can say where the key really is. I decide against it. It turns a cheap miss into a deep walk purely for a log line, and on a malformed tree that walk may never end. Stating the rule that deeper nodes are not searched, along with the number of direct children, is enough to point the reader at the mistake.

AddChild with a node has three things worth reporting. A null argument has no key, so its message gives only the path of the node that was asked to take it. A node that already has a parent gets its current path in the message, which shows where it is still attached. The third is not a refusal: this overload accepts a node whose key matches an existing direct child, and it must go on accepting it, because callers may depend on that. It only gains a warning that lookup and removal by key reach the earlier node first.

For that third case I look at direct children only, by passing false to ContainChild. The key overload has already done its deep search before it hands its fresh node to this method, so a second deep search would double the cost of every ordinary add. A flat pass over the siblings is a modest extra. It also cannot produce a second message on that route, since the deep search has just established that the key is free. The price is that a clash deeper in the tree is not reported when a ready-made node is attached, and the comment on the method has to say so.

The path method needs care because parent links can form a loop. If the root with key 0 has a child 3 and someone calls AddChild on node 3 with the root itself, the root is not null and has no parent, so both checks pass and the two nodes become each other's parent. An unbounded climb from either of them would hang inside a log call, which is worse than silence. I cap the path at 32 keys and put ".../" in front when parents remain. Real configuration trees are probably far shallower than that, so the cap should rarely show.

Warning is the right level. None of these cases throws today, the tree stays usable, and an error would overstate a refused add. I also rule out exceptions, since callers that rely on false would break. UnityEngine's Debug.LogWarning does the job without any new dependency, and the strings are built only once a case has gone wrong, so a clean add or removal allocates no text.

One thing still has to be checked: whether any caller uses a false result as a normal probe, for instance adding a key without caring whether it is already there. Such a caller would now write to the console each time, and the better answer there would be to ask with ContainChild first. T3Tree creates its root directly from RootKey with a null value, and constructing a node logs nothing, so that part is unaffected.

I keep the wording in two small helpers, one for refused adds and one for missed removals, so the two removal exits cannot drift apart and the add messages share a prefix that is easy to filter on. The null and sibling cases read differently enough that they call the logger directly.

Tests should pin the results first: each refused call still returns false, the duplicate case still hands back the existing node, and attaching a node with a sibling's key still returns true and raises the direct child count by one. Then they should expect one warning per case with the text from the examples, and none for a clean add or removal. A last test should build the two-node loop, trigger a missed removal on it, and confirm that the call returns with a path that starts with ".../" and holds 32 keys.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private List< TreeNode > mChildren;
 	
+	/// <summary>
+	/// Most keys that GetKeyPath puts in one log message. Deeper nodes get a shortened path.
+	/// </summary>
+	private const int MaxPathKeys = 32;
+	
 	public TreeNode(int key, object value)
 	{
 		mKey = key;
@@ -172,6 +177,7 @@
 		//没有初始化孩子结点
 		if(mChildren == null)
 		{
+			LogMissedRemove(key);
 			return false;
 		}
 		//currently only used to remove direct child
@@ -194,6 +200,7 @@
 				return true;
 			}
 		}
+		LogMissedRemove(key);
 	    return false;
 	}
 	
@@ -213,6 +220,8 @@
 		//存在这个孩子节点，不能添加
 		if(ContainChild(key, out outNode, true))
 		{
+			// The clash can be several levels down, so the message gives its full path.
+			LogRefusedAdd(key, "the key is already used by " + outNode.GetKeyPath());
 			return false;
 		}
 		outNode = new TreeNode(key, value);
@@ -220,18 +229,27 @@
 	}
 
 	/// <summary>
-	/// Unlike the key overload, this does not check for duplicate keys.
+	/// Unlike the key overload, this does not refuse duplicate keys. A key already used by a direct
+	/// child is only reported with a warning, and a clash deeper in the tree is not reported.
 	/// </summary>
 	public bool AddChild(TreeNode node)
 	{
 		if( node == null )
 		{
+			Debug.LogWarning("TreeNode: cannot add a null child under " + GetKeyPath());
 			return false;
 		}
 		//如果已经属于某个结点，则不能在添加
 		if( node.Parent != null )
 		{
-			return false;
+			LogRefusedAdd(node.Key, "the node already has a parent, its path is " + node.GetKeyPath());
+			return false;
+		}
+		// Direct children only: the key overload has already searched the whole subtree.
+		if( ContainChild(node.Key, false) )
+		{
+			Debug.LogWarning("TreeNode: duplicate child key " + node.Key + " under " + GetKeyPath()
+				+ ": lookup and removal by key reach the earlier node first");
 		}
 		if( mChildren == null )
 		{
@@ -242,4 +260,39 @@
 		return true;
 	}
 	#endregion
+	
+	#region diagnostics
+	/// <summary>
+	/// Keys from the topmost parent down to this node, for example "0/3/12". Only for log messages.
+	/// </summary>
+	private string GetKeyPath()
+	{
+		string path = mKey.ToString();
+		TreeNode node = mParent;
+		// Parent links can form a loop, so the climb stops after MaxPathKeys keys.
+		for( int nKeys = 1; node != null; nKeys ++ )
+		{
+			if( nKeys >= MaxPathKeys )
+			{
+				return ".../" + path;
+			}
+			path = node.Key + "/" + path;
+			node = node.Parent;
+		}
+		return path;
+	}
+	
+	private void LogRefusedAdd(int key, string reason)
+	{
+		Debug.LogWarning("TreeNode: cannot add child " + key + " under " + GetKeyPath() + ": " + reason);
+	}
+	
+	private void LogMissedRemove(int key)
+	{
+		int nCount = mChildren == null ? 0 : mChildren.Count;
+		Debug.LogWarning("TreeNode: cannot remove child " + key + " from " + GetKeyPath()
+			+ ": no direct child has this key (direct children: " + nCount
+			+ ", deeper nodes are not searched)");
+	}
+	#endregion
 }
